When no display adapter is found, the client streaming page turns hardware decoding Off in the rendering settings and forgets what the user had chosen. If an adapter is found again later, the page offers the choice once more but decoding stays Off, and nothing says that the user never asked for that.

A mode that the page itself turned Off should come back the next time the page finds an adapter, for as long as the client keeps the page's state. An Off that the user chose must stay Off. What happens while no adapter exists stays as it is.

The settings hold a single decoding mode, and the page writes to it for two different reasons. The setter of `SelectedHardwareDecodingMode` stores what the user picks. The branch of the adapter reconciliation that finds no adapters stores Off because nothing can decode in hardware. After the second write, the stored value looks exactly like a deliberate Off, and the earlier mode is gone.

The loss shows when adapters come back. The branch for that case enables the mode selection, derives `IsDecoderAdapterSelectionEnabled` from the current mode and switches the tooltip flag off. It never asks why the mode is Off. The user gets a working mode control again, but with Off in it and the adapter choice disabled. The adapters are read afresh on each pass, so an empty answer followed by a filled one is something this code has to expect; a remote session or a driver restart could probably cause it.

Take a user with On stored. One pass finds no adapter: today the settings go from On to Off. The next pass finds one adapter: the mode selection flag becomes true, but `SelectedHardwareDecodingMode != HardwareDecodingMode.Off` is false, so the adapter selection stays disabled and the settings keep Off. With the new behaviour the first pass still writes Off, but On is held in a field. The second pass writes On back before the flags are computed, so the adapter selection is enabled as well.

Now take a user who chose Off. The pass without adapters sees Off already in the settings, so there is nothing to hold. When adapters return, the field is empty and the mode stays Off. This is the case that rules out a simpler rule such as going to Auto whenever adapters appear: that rule would override a deliberate choice, and it would also turn a former On or Custom into Auto.

Another way would be to stop writing Off at all and only disable the controls. I don't want that. The rendering side probably reads the mode from the same settings object, and the present code clearly means those settings to say Off while no adapter exists. Keeping the write and remembering what it replaced leaves that state untouched.

The held value is a nullable `HardwareDecodingMode` in a private field, where null means that nothing waits to be restored. I keep it in memory and do not add a setting. A stored marker would change what the client saves, and that is more than this need justifies. The price is a limit: if the view model is discarded, or the client closes while the mode is forced Off, the earlier mode is lost as it is today. Whether the page object lives between visits still has to be checked, but the field deliberately has no reset on leaving the page, so the mode can return on a later load if the object does live on.

Repeated passes without adapters are the easiest thing to get wrong. After the first one the settings already say Off, so capturing the current mode blindly would replace the held On with Off. The capture therefore happens only when the current mode is something other than Off. The same condition covers another part of the client writing, say, Auto while no adapter exists: the next pass holds Auto, the most recent real choice, and forces Off again.

Restoring needs its own condition. If the settings hold a mode other than Off when adapters return, somebody has set it since the page forced Off, and that newer value should win. So the held mode is written only when the settings still say Off, and the field is emptied either way. One ambiguity remains: an Off written elsewhere during the gap cannot be told apart from the page's own Off, and the held mode would come back over it. I accept that, because the settings carry no trace of who wrote the value.

The setter has to take part too. An assignment through `SelectedHardwareDecodingMode` is a choice, so it clears the held mode first and then stores the value. Without that, assigning Off while On is held, at a moment when adapters have just returned, would let the setter's own call to `UpdateHardwareDecodingStatus` turn the Off back into On. Assigning On with no adapters still ends in Off in the settings, as it does now, but On is then held for later.

Order matters in the branch that finds adapters. The restore has to run before `IsDecoderAdapterSelectionEnabled` is assigned, because that line reads the mode through the getter. Both helper methods write to `RenderingClientSettings` directly. Going through the property would call the reconciliation again from inside itself, which the present comment already warns about, and would also clear the field. As the header describes it, a load or an offline server raises notification for every property after reconciling, so bound controls should pick up the restored mode with no extra call.

I leave the triggers alone. The mode comes back on the next reconciliation that finds an adapter, not at the instant the hardware returns. Watching for adapters would need an event from the adapter service, and I don't know of one to rely on. The comments in the header and in the setter say that a mode forced Off does not stay, so they need to mention the later return.

Tests should use a fake adapter service whose answer can change between passes. On, then two empty passes, then one adapter should end in On with the adapter selection enabled, and the settings should read Off in between. Off through the same sequence should stay Off. On, then an empty pass, then Auto written straight to the settings just before adapters return should end in Auto. Finally, assigning Off through the property after a forced Off should still give Off once an adapter is found.

@@ -6,7 +6,9 @@
  * the item listens for server connection changes. On load, and whenever a server goes offline, it
  * reconciles the display adapter list with the media engine and raises change notification for
  * every property. That reconciliation also decides which decoding controls are enabled, and it
- * forces decoding Off when no adapter exists.
+ * forces decoding Off when no adapter exists. A mode replaced that way is kept in memory and is
+ * written back by the next reconciliation that finds an adapter, unless another mode has been
+ * chosen in the meantime.
  */
 using Telvonex.MediaEngine.Streaming.Data;
 using Telvonex.MediaEngine.Services.DisplayAdapter;
@@ -37,6 +39,15 @@
         /// UpdateHardwareDecodingStatus.
         /// </summary>
         private readonly IDisplayAdapterService displayAdapterService;
+        /// <summary>
+        /// The mode that was in the settings when a missing display adapter forced decoding Off, or
+        /// null when no mode is waiting to be restored.
+        /// </summary>
+        /// <remarks>
+        /// Kept in memory only and not reset when the view is unloaded, so that a mode forced Off
+        /// during one visit can still come back on a later one.
+        /// </remarks>
+        private HardwareDecodingMode? hardwareDecodingModeBeforeForcedOff;
 
         public ClientStreamingViewModel(
             ILiveViewUserSettings liveViewUserSettings,
@@ -177,9 +188,12 @@
             get { return RenderingClientSettings.HardwareDecodingMode; }
             set
             {
+                // A choice made here, Off included, replaces any mode waiting to be restored.
+                hardwareDecodingModeBeforeForcedOff = null;
                 RenderingClientSettings.HardwareDecodingMode = value;
                 // Refreshes the adapter list and enable flags. With no adapters present this also
-                // writes Off back into the settings, so another chosen mode does not stay.
+                // writes Off back into the settings, and another chosen mode is only held until an
+                // adapter is found.
                 UpdateHardwareDecodingStatus();
                 Set(value);
             }
@@ -278,6 +292,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes Off to the settings because no display adapter exists, and remembers the mode
+        /// that this replaces.
+        /// </summary>
+        private void ForceHardwareDecodingOff()
+        {
+            // On a repeated pass the settings already say Off. Skipping that value keeps the mode
+            // remembered by the first pass.
+            if (RenderingClientSettings.HardwareDecodingMode != HardwareDecodingMode.Off)
+            {
+                hardwareDecodingModeBeforeForcedOff = RenderingClientSettings.HardwareDecodingMode;
+            }
+
+            // Written to the settings directly rather than through SelectedHardwareDecodingMode,
+            // whose setter would run the reconciliation again and drop the remembered mode.
+            RenderingClientSettings.HardwareDecodingMode = HardwareDecodingMode.Off;
+        }
+
+        /// <summary>
+        /// Brings back the mode that ForceHardwareDecodingOff replaced, if there is one.
+        /// </summary>
+        private void RestoreHardwareDecodingMode()
+        {
+            if (!hardwareDecodingModeBeforeForcedOff.HasValue)
+            {
+                return;
+            }
+
+            // Any other mode in the settings was written after decoding was forced Off, so it is
+            // the newer choice and stays.
+            if (RenderingClientSettings.HardwareDecodingMode == HardwareDecodingMode.Off)
+            {
+                RenderingClientSettings.HardwareDecodingMode = hardwareDecodingModeBeforeForcedOff.Value;
+            }
+
+            hardwareDecodingModeBeforeForcedOff = null;
+        }
+
         private void UpdateHardwareDecodingStatus()
         {
             // Snapshot of the media engine's adapters for this pass.
@@ -307,6 +359,8 @@
             // disables it.
             if (DisplayAdapters != null && DisplayAdapters.Any())
             {
+                // Comes first because the adapter selection flag below depends on the mode.
+                RestoreHardwareDecodingMode();
                 IsHardwareDecodingModeSelectionEnabled = true;
                 IsDecoderAdapterSelectionEnabled = SelectedHardwareDecodingMode != HardwareDecodingMode.Off;
                 IsDecodingModeSelectionToolTipEnabled = false;
@@ -315,9 +369,7 @@
             {
                 IsHardwareDecodingModeSelectionEnabled = false;
                 IsDecoderAdapterSelectionEnabled = false;
-                // Written to the settings directly rather than through
-                // SelectedHardwareDecodingMode, whose setter would call this method again.
-                RenderingClientSettings.HardwareDecodingMode = HardwareDecodingMode.Off;
+                ForceHardwareDecodingOff();
                 IsDecodingModeSelectionToolTipEnabled = true;
             }
         }
